Server replies can carry fractional numbers and objects that act as maps, keyed by id or name, yet the record base class offers a record no way to read or write either one. Reading a fraction through the whole-number helpers silently rounds it, and every record with a keyed object has to loop over it by hand. Records should be able to read fractional values, required or optional, and keyed objects with text or numeric keys, and to write such maps back in the shape a reply uses. Existing helpers and their results must stay as they are.

The class comment promises that the helpers read the decoded values into typed fields and write them back, and it lists what the decoder yields: dictionaries, lists, long, double, string, bool and null. Two of those shapes have no real home here. There is nothing that returns a double, and nothing that treats a dictionary as a collection of entries instead of as one nested record.

The double gap is the more dangerous one because it fails quietly. The nearest existing route is ParseLong, which ends in Convert.ToInt64 with the invariant culture. Given the decoded double 1.75 it returns 2, and given 2.5 it also returns 2, because that conversion rounds halves to the even neighbour. Nothing throws, so a record whose field turns out to be a rate or a multiplier simply holds the wrong number.

The map gap is more of an awkwardness. Records already read a nested object by casting, as in building a ChangesExt from the value under "food", and that is right when the object is one record with known keys. When the keys are data, say ids, each record class has to cast, loop, convert and allocate on its own, and then do the reverse in Serialize. SerializeList is no help on the way out, since it accepts only a List of records.

For doubles I want a ParseDouble that sits beside ParseLong and behaves like its siblings: null gives zero, a string is parsed, and anything else goes through Convert. With it the decoded 1.75 stays 1.75, and a whole number that arrives as a long, such as 2, becomes 2.0. That second case matters because a server may well send a rate without a fraction when it happens to be whole, and the decoder then hands over a long.

The string branch needs some care. The double.Parse overload that takes only a culture also allows thousands separators, so under the invariant culture "1,5" would come out as 15. I pass NumberStyles.Float explicitly, which accepts a sign, a decimal point and an exponent but rejects the comma. "1.5" gives 1.5, while "1,5" throws a FormatException, and a loud failure is better than a value ten times too large.

An optional fraction gets ParseNullableDouble in the same form as ParseNullableLong: null in, null out, otherwise ParseDouble. I leave out a float version. A record that wants a float can cast the double, and one more pair of methods would only add surface without covering a new shape from the decoder.

For maps I follow the convention that list fields already use, where the caller passes a lambda that turns the raw object into a record, as PersonDataModel does for its achieved objectives. GetMap takes the dictionary, the key and the same kind of conversion function, and returns null when the key is missing or holds null. A present but empty object gives an empty map, so the record can still tell the two apart.

JSON object keys are always text, but ids are usually ints in the typed fields. I therefore add a second form that also takes a key conversion, and the plain form delegates to it with the identity function. For an object {"101": 1.25, "205": 2} under "rates", GetMap(dict, "rates", ParseInt, ParseDouble) should give a Dictionary of int to double with 101 mapped to 1.25 and 205 mapped to 2.0. At present no helper returns that, and sending the values through ParseLong would turn 1.25 into 1.

Converting keys opens one trap: "1" and "01" are different names but the same int. Assigning through the indexer would keep only the later entry and lose the other without a word. Using Add makes the collision an ArgumentException. If the value under the key is not an object at all, the cast throws InvalidCastException, the same kind of failure that the hand-written casts in the records give for a value of the wrong type.

On the way out, SerializeMap mirrors SerializeList for records: a null map stays null, a null record stays null, and every other record contributes its own Serialize result. Keys go through ParseString, which formats with the invariant culture, so the int 101 becomes "101" again. A second form takes a conversion function for values that are not records, which covers the rates example: a lambda that returns the boxed double is enough.

I considered letting records put their typed dictionary straight into the result of Serialize. BattleTechnologies hands over its technologies field directly, so a raw value is evidently accepted somewhere. But a Dictionary of int to double is not a Dictionary of string to object, so feeding that output back into a record that casts to the latter would fail. Producing the decoded shape keeps the two directions symmetrical, which is what the class comment describes.

Nothing existing changes its signature or its result. The new names are additions on a base class, so a record that already declares a static method with one of these names would hide it and earn a compiler warning. I think that is unlikely, but it is still to be checked with a search across the records. The class comment gains a sentence that separates a nested record from a map, because that is the choice a record author now has to make.

Tests should pin down ParseDouble for null, 1.75, the long 2, "1.5" and the rejected "1,5", and the nullable form for null. For maps they should cover a missing key, an empty object, int keys, the "1" and "01" collision, and a round trip in which reading the rates example, serializing it and reading it again gives equal entries. A map of records that holds one null entry should keep that null when written.

@@ -8,6 +8,8 @@
     /// Base of the records carried in server replies. A reply is decoded by MiniJSON into
     /// Dictionary&lt;string, object&gt;, List&lt;object&gt;, long, double, string, bool and null;
     /// the helpers here read those values into the typed fields of a record and write them back.
+    /// An object in a reply is either one nested record, whose constructor takes the dictionary,
+    /// or a map whose keys are data such as ids; GetMap and SerializeMap handle the latter.
     /// </summary>
     [Serializable]
     public class IDLiteBase
@@ -45,6 +47,35 @@
             return list;
         }
 
+        /// <summary>
+        /// The map under a key, each value converted by the given function; null when the key
+        /// is missing or holds null.
+        /// </summary>
+        public static Dictionary<string, T> GetMap<T>(Dictionary<string, object> dict, string key, Func<object, T> convert)
+        {
+            return GetMap<string, T>(dict, key, name => name, convert);
+        }
+
+        /// <summary>
+        /// The map under a key with its keys converted too, for objects keyed by numeric ids.
+        /// Two names that convert to the same key are an error, so no entry is lost unnoticed.
+        /// </summary>
+        public static Dictionary<TKey, T> GetMap<TKey, T>(Dictionary<string, object> dict, string key, Func<string, TKey> convertKey, Func<object, T> convert)
+        {
+            object value = GetItem(dict, key);
+            if (value == null)
+            {
+                return null;
+            }
+            var entries = (Dictionary<string, object>)value;
+            var map = new Dictionary<TKey, T>(entries.Count);
+            foreach (KeyValuePair<string, object> entry in entries)
+            {
+                map.Add(convertKey(entry.Key), convert(entry.Value));
+            }
+            return map;
+        }
+
         public static List<object> SerializeList<T>(List<T> list) where T : IDLiteBase
         {
             if (list == null)
@@ -59,6 +90,32 @@
             return result;
         }
 
+        /// <summary>
+        /// A map of records in the shape a reply carries it: text keys and serialized values.
+        /// </summary>
+        public static Dictionary<string, object> SerializeMap<TKey, T>(Dictionary<TKey, T> map) where T : IDLiteBase
+        {
+            return SerializeMap<TKey, T>(map, item => item == null ? null : item.Serialize());
+        }
+
+        /// <summary>
+        /// A map of any values in the shape a reply carries it, each value converted by the
+        /// given function; null when the map is null.
+        /// </summary>
+        public static Dictionary<string, object> SerializeMap<TKey, T>(Dictionary<TKey, T> map, Func<T, object> convert)
+        {
+            if (map == null)
+            {
+                return null;
+            }
+            var result = new Dictionary<string, object>(map.Count);
+            foreach (KeyValuePair<TKey, T> entry in map)
+            {
+                result.Add(ParseString(entry.Key), convert(entry.Value));
+            }
+            return result;
+        }
+
         public virtual Dictionary<string, object> Serialize()
         {
             return new Dictionary<string, object>();
@@ -88,6 +145,20 @@
                 return long.Parse((string)value, CultureInfo.InvariantCulture);
             }
             return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        public static double ParseDouble(object value)
+        {
+            if (value == null)
+            {
+                return 0.0;
+            }
+            if (value is string)
+            {
+                // NumberStyles.Float leaves out thousands separators, so "1,5" is not read as 15.
+                return double.Parse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
         public static bool ParseBool(object value)
@@ -128,6 +199,11 @@
             return value == null ? (long?)null : ParseLong(value);
         }
 
+        public static double? ParseNullableDouble(object value)
+        {
+            return value == null ? (double?)null : ParseDouble(value);
+        }
+
         public static bool? ParseNullableBool(object value)
         {
             return value == null ? (bool?)null : ParseBool(value);
